When the reinforcement job holds a precision code we cannot interpret, the unit category ends up with a precision that makes no sense. In a non-metric system, any negative code other than -1 and -2 sets the category's precision to zero. An extreme code can also produce zero in either system, or infinity in metric.

A category should keep the precision it already has when the job's code gives no usable value, and still take its unit name from the job. This should hold for both the .NET and the COM access layer. Codes that work today must give the same precision as before.

Both backends turn the job's precision code into a number in the same way. In a metric system the code is an exponent, and the category gets 1.0 divided by ten to that power. In any other system -1 means 0.5, -2 means 1.0, and zero or more means a twelfth divided by a power of two. The result goes straight into `e.Precision`.

The gap is in the non-metric branch. The local `Precision` starts at 0 and the chain of conditions has no case for negative codes below -2. For those codes nothing sets the local, yet the assignment at the end still runs. A starting value that only serves as a placeholder therefore ends up as the category's precision.

Zero is not a meaningful precision. It is a step size: 0.5 rounds to halves, 0.001 to thousandths, and 0 to nothing at all. Whatever formats or rounds with it later probably divides by it or derives a digit count from it, and neither works with zero. I have not checked how the framework uses the value, but no reading of the formula makes zero a sensible outcome.

The power functions have the same problem at their limits. In metric, a code of 400 makes `Math.Pow(10, 400)` infinite, and its reciprocal is 0. A code of -400 makes the power 0 and the reciprocal infinite. In the other systems a code of 1100 overflows the power of two, and a twelfth divided by infinity is again 0. Such codes can only come from damaged settings, but checking the computed result covers them along with the unknown negatives.

When the code cannot be translated, the right outcome is to leave `e.Precision` alone. The event arguments arrive by reference and describe a category that the framework is setting up, so they probably already carry its default precision. If the framework turns out to raise the event with precision still at 0, the unknown-code case is no worse than now. That is worth confirming.

I considered falling back to a fixed number such as 1.0. That would invent a setting nobody chose, and one fallback cannot suit lengths, forces and angles alike. Throwing is also possible, but the conversion runs before the suffix and unit name are written, so an exception would lose a perfectly good unit name because of a bad precision. Skipping only the precision keeps the rest of the job's settings.

The smallest fix would be to start the local from `e.Precision` instead of 0. That handles -3 but not overflow, since the assignment would still store the 0 or infinity that the power produces. It would also have to be repeated in both backends, where the same table of codes is already written out twice. A rule about which codes are usable is exactly what should not drift between two access layers reading the same job.

So I move the conversion into `REXUnitsControl`, which both backends already reach through `UnitsControlRef`, as an internal method named `TryGetPrecision`. It takes the code as a `long`, gives back the precision through an out parameter, and returns whether the result is usable. The test is that the number is greater than zero and not infinite. Each backend assigns `e.Precision` only when the method returns true. The units system is still read from the engine at the moment of conversion, as it is today.

Take a non-metric system, a category whose precision is 0.01, and a code of -3. At present the local stays 0 and the category's precision becomes 0. With the new lines `TryGetPrecision` returns false, no assignment happens, and the category keeps 0.01. With code 2 the result is a twelfth divided by four, about 0.0208, both before and after.

In metric, code 3 gives 0.001 both ways. Code -1 gives 10, because the power is 0.1, and I leave that alone: a step of ten is coarse but positive and finite, and the present lines accept it. I have no ground for deciding that negative metric codes are wrong. Code 400, which now overwrites the category with 0, leaves the existing precision in place instead.

The remaining handling in both backends stays as it is. The suffix and units entries are still dealt with after the precision, whether or not it was usable, so the category still receives the job's unit name. A caller would notice only one difference: a category whose code yields zero or infinity keeps its previous precision. Nothing is logged for that case, and the comments that describe the conversion need to move with it and mention the skipped codes.

Tests should pin the conversion for both kinds of system: 3 and -1 in metric, and 0, 2, -1 and -2 in a non-metric one, with exactly the present results. They should then check that -3 in a non-metric system, and 400 and -400 in metric, are refused. One test per backend should start from a category with a known precision, feed it a refused code, and check that the precision survives while the unit name is replaced.

@@ -6,6 +6,7 @@
  * from the work attribute, and attach a category handler for the duration of a single
  * SetCategories call. For each category raised, the handler maps the category's external id to a
  * job attribute and writes that attribute's unit name and precision into the event arguments.
+ * A precision code without a usable meaning is skipped, and the category keeps its own precision.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,39 @@
         public void Update()
         {
             Setup();
+        }
+
+        /// <summary>
+        /// Converts a precision code of the reinforcement job for both backends. Returns false when
+        /// the code gives no positive, finite precision, so the category's own one can be kept.
+        /// </summary>
+        internal bool TryGetPrecision(long UnitPrecision, out double Precision)
+        {
+            // Stays 0, and so is refused below, for negative codes with no meaning.
+            Precision = 0;
+
+            // Metric precision is a power of ten: a stored precision of 3 gives 1/10^3 = 0.001.
+            // In other systems, 0 gives 1/12 ≈ 0.0833 and 2 gives (1/12)/2^2 = 1/48 ≈ 0.0208;
+            // -1 gives 0.5 and -2 gives 1.0.
+            if (ThisContext.Engine.Units.UnitsSystem == REXUnitsSystemType.eMetric)
+            {
+                Precision = 1.0 / Math.Pow(10, UnitPrecision);
+            }
+            else if (UnitPrecision == -1)
+            {
+                Precision = 0.5;
+            }
+            else if (UnitPrecision == -2)
+            {
+                Precision = 1.0;
+            }
+            else if (UnitPrecision >= 0)
+            {
+                Precision = (1.0 / 12.0) / Math.Pow(2, UnitPrecision);
+            }
+
+            // Extreme codes overflow the powers and end up as 0 or infinity.
+            return Precision > 0 && !double.IsInfinity(Precision);
         }
     }
 
@@ -169,30 +203,11 @@
 
             object ExternalUnitId;
 
-            // Metric precision is a power of ten: a stored precision of 3 gives 1/10^3 = 0.001.
-            if (UnitsControlRef.ThisContext.Engine.Units.UnitsSystem == REXUnitsSystemType.eMetric)
-            {
-                e.Precision = (1.0 / Math.Pow(10, UnitPrecision));
-            }
-            else
-            {
-                double Precision = 0;
-
-                // In other systems, 0 gives 1/12 ≈ 0.0833 and 2 gives (1/12)/2^2 = 1/48 ≈ 0.0208;
-                // -1 gives 0.5 and -2 gives 1.0, while any other negative value leaves 0.
-                if (UnitPrecision == -1)
-                {
-                    Precision = 0.5;
-                }
-                else if (UnitPrecision == -2)
-                {
-                    Precision = 1.0;
-                }
-                else if (UnitPrecision >= 0)
-                {
-                    Precision = (1.0 / 12.0) / Math.Pow(2, UnitPrecision);
-                }
-
+            double Precision;
+
+            // A code without a usable meaning leaves the category's own precision in place.
+            if (UnitsControlRef.TryGetPrecision(UnitPrecision, out Precision) == true)
+            {
                 e.Precision = Precision;
             }
 
@@ -324,29 +339,11 @@
 
             object ExternalUnitId;
 
-            // Precision follows the .NET backend: for example, metric 2 gives 0.01, and in other
-            // systems 1 gives (1/12)/2 = 1/24.
-            if (UnitsControlRef.ThisContext.Engine.Units.UnitsSystem == REXUnitsSystemType.eMetric)
-            {
-                e.Precision = (1.0 / Math.Pow(10, UnitPrecision));
-            }
-            else
-            {
-                double Precision = 0;
-
-                if (UnitPrecision == -1)
-                {
-                    Precision = 0.5;
-                }
-                else if (UnitPrecision == -2)
-                {
-                    Precision = 1.0;
-                }
-                else if (UnitPrecision >= 0)
-                {
-                    Precision = (1.0 / 12.0) / Math.Pow(2, UnitPrecision);
-                }
-
+            double Precision;
+
+            // Same conversion as the .NET backend, including the codes that are skipped.
+            if (UnitsControlRef.TryGetPrecision(UnitPrecision, out Precision) == true)
+            {
                 e.Precision = Precision;
             }
 
